When a data table check fails, it says too little to act on. A missing text is only a bare key, with no hint of which source file asks for it. A text holding a stray newline marker looks the same as a missing one. The trophy check stops at its first miss. A broken level chain crashes or never ends, and a bad goal count or a gap in the credits crashes without naming the row. A source scan that matches nothing passes. Failures should name the culprit and its place, and an empty scan should fail.

These tests guard the tables against the code, so their real output is the failure message. Whoever breaks a table reads that message and nothing else. At present the checks mostly detect the right things, but they report them poorly, and in a few cases the test falls over before it can report at all.

The text scan reads each source file, runs a pattern over it and puts group 2, the key, into a list called missing. The file is known at that moment and the match position is too, but both are dropped. If a key such as mmStartButton loses its row, the message holds just that word, and the reader has to search the sources to find who asks for it.

The same condition mixes two faults. It adds the key when the text is null, and also when the method is GetText and the text contains a literal backslash n. A row that exists but holds a stray marker therefore ends up in a list named missing. Someone would open the table, see the row and wonder what the test means. I want two different messages, while keeping the rule exactly as it is: only GetText is held to the marker check.

The trophy scan has the opposite habit. It asserts inside the loop, so the first absent id ends the test and any others appear only one run at a time. It also names only the id. Both scans do the same walk over the same folder with a different pattern, so one shared scan that returns matches with a place suits both. I keep the two patterns character for character and lift them into constants, so what is matched does not shift.

For the place I use the file name and the line on which the match starts. Matches come back in order, so I can carry a line counter forward and count only the newlines between one match and the next. Splitting each file into lines and matching per line would be simpler, but the text pattern allows whitespace, newlines included, between the bracket and the key. A call broken over two lines would then be silently lost, which loosens the check.

A scan that finds nothing is another quiet hole. If the sources move to subfolders, the loops run zero times and both scan checks succeed without checking anything. The shared scan therefore asserts that it has at least one use. This relies on the sources holding at least one lone literal key and one trophy name, which is very probably so, since that is what these tests exist for. I leave the folder listing non-recursive, because widening it is a separate decision.

The level chain is the most fragile part. The for header starts at a01, stops when Next is empty or equals the level just left, and otherwise takes GetById(id).Next. Take a table where a03 has Next a04 and a04 has no row. The loop moves to a04, the lookup gives null, and the test ends in a null reference at the latest when the header asks for Next. Nothing in that exception names a03 or a04. With the new walk the chain ends at a03 and the problem reads "a03: next level a04 is not in the table".

A longer loop is worse. If a01 leads to a02 and a02 leads back to a01, then id is a01 while prev is a02. They differ and neither is empty, so the walk goes round forever while the key list grows. The new walk remembers the ids it has passed, stops with a01 and a02, and reports "a02: next level a01 leads back into the chain". A level that names itself stays a legal end, as it is today, because the comparison with prev comes before the check for a repeat.

When the chain is broken, the levels beyond the break are not examined. I accept that, since there is no reliable way to know them from the chain, and the break itself fails the test. The levels before it are still checked, and their problems appear in the same message. Walking all rows of the table instead would need a listing that I would have to check exists, and it would change which levels the test covers.

Goals have a similar trap. A three-part goal passes its last part to int.Parse, so a row like "grow tulipplant two" throws a format exception without naming its level. I use TryParse and report the level and goal instead. For a goal whose composed text still has a "#" in it, I show that text too, since it tells the reader which piece was not filled in. Goals with another number of parts are skipped as before. Failing them would be a new rule, and a one-word goal may well be legitimate.

For credits, the loop reads ct.Page straight after the lookup, and the end of that test relies on an absent entry being null. With a count of 12 and entry 7 absent, the present lines die on a null reference. A plain assertion with a message is enough there: "creditsText7: no entry, though creditsTextCount is 12". Collecting every gap would need a list and a second assertion for little gain, because one gap usually means the numbering or the count is off.

To show the collected problems I prefer one assertion with a joined message over Assert.Empty. As far as I know, xunit shortens long collections and long strings when it prints them, which would cut off precisely the places I am adding. The pass condition is unchanged: no problems. The composed keys go into the same list, marked as composed, since they have no source line of their own but usually carry the level or object in their name.

The reporting code needs its own check, because on healthy tables it never speaks. A small test feeds the scan a few lines of source. It expects "first" on line 1, "second" on line 3 although its literal sits on line 4, and "third" on line 4. A call with a variable and a call with four arguments must stay unmatched. That test needs no game, so the opening comment, which says each test starts one, has to be softened.

The missing-level case can be pinned where the table is already cut down to a single a03 row whose Next is a04. There I expect the chain to be exactly a03 and the problem text to be exact. The loop case has no such ready table, and building one would mean rewriting another row and restarting the game. I leave it to the plain check on passed ids, which is short enough to read.

@@ -1,9 +1,11 @@
 /*
- * Checks the game's data tables against the code and against fixed values. Each test starts a
- * TestGame so the managers load their tables, then asks LangManager, LevelManager and
+ * Checks the game's data tables against the code and against fixed values. Nearly every test
+ * starts a TestGame so the managers load their tables, then asks LangManager, LevelManager and
  * BalanceManager for texts, levels, credits and trophies. Two tests scan the source files for
  * string literals: keys passed to text lookups, and names that look like trophies. A key used in
- * code but absent from the tables makes them fail. The last two tests change something before
+ * code but absent from the tables makes them fail, and the failure lists every such key with the
+ * file and line that name it. A scan that matches nothing fails too. One test needs no game: it
+ * runs the scan on a few lines of its own. The last two tests change something before
  * starting: one sets another locale, the other points Engine.ResourcesPath at an edited copy. Each
  * puts back what it changed in a finally block.
  */
@@ -16,6 +18,12 @@
 
 public class TextsDataTests
 {
+	// Group 1 is the method name and group 2 the key. Only a lone literal key matches, so calls
+	// with a variable or more arguments, such as GetGoalText("clear", "wood", 1, 3), are not found.
+	const string TextLookup = "(GetText|GetTextWithNewLines|GetTextOrNull|GetCredits|GetGoalText)\\(\\s*\"([^\"]+)\"\\s*\\)";
+	// Group 1 is the trophy's id.
+	const string TrophyName = "\"(trophy(Real|CE)\\w+)\"";
+
 	/// <summary>
 	/// Walks up from the test binary's folder until it finds one that holds Game.sln, and returns
 	/// that folder's src subfolder.
@@ -27,33 +35,96 @@
 		return Path.Combine(dir.FullName, "src");
 	}
 
+	/// <summary>
+	/// A match in source code and its place, written as "file:line".
+	/// </summary>
+	class SourceUse
+	{
+		public Match Match;
+		public string Place;
+	}
+
+	/// <summary>
+	/// Finds every match of the pattern in the code, placed at the line the match starts on.
+	/// </summary>
+	static List<SourceUse> FindUses(string fileName, string code, string pattern)
+	{
+		List<SourceUse> uses = new List<SourceUse>();
+		int line = 1, pos = 0;
+		foreach (Match m in Regex.Matches(code, pattern))
+		{
+			// Matches come in order, so only the text since the last one needs counting.
+			for (; pos < m.Index; pos++)
+				if (code[pos] == '\n') line++;
+			uses.Add(new SourceUse { Match = m, Place = fileName + ":" + line });
+		}
+		return uses;
+	}
+
+	/// <summary>
+	/// Finds the pattern in all source files. Finding nothing fails, as the caller would then
+	/// check nothing.
+	/// </summary>
+	static List<SourceUse> ScanSources(string pattern)
+	{
+		List<SourceUse> uses = new List<SourceUse>();
+		foreach (string file in Directory.GetFiles(SrcFolder(), "*.cs"))
+			uses.AddRange(FindUses(Path.GetFileName(file), File.ReadAllText(file), pattern));
+		Assert.NotEmpty(uses);
+		return uses;
+	}
+
+	/// <summary>
+	/// Follows the Next chain and returns its level ids. The chain ends when Next is empty or names
+	/// the level itself. A Next without a row, or one that leads back, ends it with a problem.
+	/// </summary>
+	static List<string> LevelChain(string start, List<string> problems)
+	{
+		List<string> chain = new List<string>();
+		string id = start, prev = null;
+		while (id != prev && id != "")
+		{
+			LevelManager.LevelData level = LevelManager.Instance.GetById(id);
+			if (level == null || chain.Contains(id))
+			{
+				problems.Add((prev ?? "start") + ": next level " + id + (level == null ? " is not in the table" : " leads back into the chain"));
+				break;
+			}
+			chain.Add(id);
+			prev = id;
+			id = level.Next;
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// Fails with all the problems, one to a line, when there are any.
+	/// </summary>
+	static void AssertNoProblems(List<string> problems)
+	{
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
+	}
+
 	[Fact]
 	public void EveryTextTheCodeAsksForComesBackInEnglish()
 	{
 		using (TestGame game = new TestGame().Start())
 		{
 			LangManager lang = LangManager.Instance;
-			List<string> missing = new List<string>();
-			foreach (string file in Directory.GetFiles(SrcFolder(), "*.cs"))
-			{
-				string code = File.ReadAllText(file);
-				// Group 1 is the method name and group 2 the key. Only a lone literal key matches,
-				// so calls with a variable or more arguments, such as GetGoalText("clear", "wood",
-				// 1, 3), are not checked here.
-				foreach (Match m in Regex.Matches(code, "(GetText|GetTextWithNewLines|GetTextOrNull|GetCredits|GetGoalText)\\(\\s*\"([^\"]+)\"\\s*\\)"))
-				{
-					string text = lang.GetTextOrNull(m.Groups[2].Value);
-					// A text that is not asked for with new lines must not hold a literal "\n".
-					if (text == null || m.Groups[1].Value == "GetText" && text.Contains("\\n")) missing.Add(m.Groups[2].Value);
-				}
+			List<string> problems = new List<string>();
+			foreach (SourceUse use in ScanSources(TextLookup))
+			{
+				string asked = use.Match.Groups[2].Value;
+				string text = lang.GetTextOrNull(asked);
+				if (text == null) problems.Add(use.Place + ": no text for " + asked);
+				// A text that is not asked for with new lines must not hold a literal "\n".
+				else if (use.Match.Groups[1].Value == "GetText" && text.Contains("\\n")) problems.Add(use.Place + ": " + asked + " holds a literal \\n but is read with GetText");
 			}
 			// The composed keys: the settings labels, each level's number, title, goals and cutscene,
 			// object names, problems.
 			List<string> keys = new List<string> { "settingsTitle", "settingsClose", "settingsResolution", "settingsMusic", "settingsSound",
 				"settingsVoice", "settingsTutorials", "settingsProgressBars", "CutIntro_1", "CutCEIntro_1" };
-			// Follows the Next chain from a01 and stops when Next is empty or names the level
-			// itself. prev is set before id moves on, which is what makes that self-check work.
-			for (string id = "a01", prev = null; id != prev && id != ""; prev = id, id = LevelManager.Instance.GetById(id).Next)
+			foreach (string id in LevelChain("a01", problems))
 			{
 				// A level whose cutscene name is empty gives the key "_1", which the check below
 				// skips.
@@ -62,9 +133,17 @@
 				{
 					// A goal reads "verb object count", such as "grow tulipplant 2". Empty goals
 					// split into one part and are skipped. Any "#" left in the composed text
-					// counts the goal as missing.
+					// makes the goal a problem, shown with that text.
 					string[] g = goal.Split(' ');
-					if (g.Length == 3 && lang.GetGoalText(g[0], g[1], 0, int.Parse(g[2])).Contains("#")) missing.Add(id + ": " + goal);
+					if (g.Length != 3) continue;
+					int count;
+					if (!int.TryParse(g[2], out count))
+					{
+						problems.Add(id + ": the count of goal \"" + goal + "\" is not a number");
+						continue;
+					}
+					string composed = lang.GetGoalText(g[0], g[1], 0, count);
+					if (composed.Contains("#")) problems.Add(id + ": goal \"" + goal + "\" composes to \"" + composed + "\"");
 				}
 			}
 			foreach (BalanceManager.ObjectData o in BalanceManager.Instance.Objects.Values)
@@ -72,11 +151,23 @@
 			foreach (string p in new[] { "noActors", "noAccess", "cantOpen", "NoManaStand", "UnloadSailboat", "noMana", "MaximumTNT", "MaximumO2" })
 				keys.Add("problem" + p);
 			foreach (string key in keys)
-				if (key != "_1" && lang.GetTextOrNull(key) == null) missing.Add(key);
-			Assert.Empty(missing);
+				if (key != "_1" && lang.GetTextOrNull(key) == null) problems.Add("composed key: no text for " + key);
+			AssertNoProblems(problems);
 			// Spot-checks that the English table is the one loaded.
 			Assert.Equal("Play", lang.GetText("mmStartButton"));
 		}
+	}
+
+	[Fact]
+	public void TheScanNamesTheFileAndLineOfEachLoneLiteralKey()
+	{
+		string code = "lang.GetText(\"first\");\n\nlang.GetCredits(\n\t\"second\"); lang.GetText( \"third\" );\n"
+			+ "lang.GetText(key);\nlang.GetGoalText(\"clear\", \"wood\", 1, 3);\n";
+		List<string> found = new List<string>();
+		foreach (SourceUse use in FindUses("Sample.cs", code, TextLookup))
+			found.Add(use.Place + " " + use.Match.Groups[2].Value);
+		// The second call is split over two lines and is placed at the line it starts on.
+		Assert.Equal(new[] { "Sample.cs:1 first", "Sample.cs:3 second", "Sample.cs:4 third" }, found);
 	}
 
 	[Fact]
@@ -110,6 +201,7 @@
 			{
 				// Entries are grouped by their Page value, kept in the order of their numbers.
 				LangManager.CreditsText ct = lang.GetCredits("creditsText" + i);
+				Assert.True(ct != null, "creditsText" + i + ": no entry, though creditsTextCount is " + count);
 				if (!pages.ContainsKey(ct.Page)) pages[ct.Page] = new List<LangManager.CreditsText>();
 				pages[ct.Page].Add(ct);
 			}
@@ -154,9 +246,13 @@
 		using (TestGame game = new TestGame().Start())
 		{
 			BalanceManager balance = BalanceManager.Instance;
-			foreach (string file in Directory.GetFiles(SrcFolder(), "*.cs"))
-				foreach (Match m in Regex.Matches(File.ReadAllText(file), "\"(trophy(Real|CE)\\w+)\""))
-					Assert.True(balance.Trophy.ContainsKey(m.Groups[1].Value), m.Groups[1].Value);
+			List<string> problems = new List<string>();
+			foreach (SourceUse use in ScanSources(TrophyName))
+			{
+				string id = use.Match.Groups[1].Value;
+				if (!balance.Trophy.ContainsKey(id)) problems.Add(use.Place + ": no trophy " + id);
+			}
+			AssertNoProblems(problems);
 			BalanceManager.TrophyData plants = balance.GetTrophyByRealId("trophyRealPlants");
 			Assert.Equal(250f, plants.TrophyForGold);
 			Assert.Equal("gp_achievement_22", plants.GoogleId);
@@ -222,6 +318,10 @@
 
 				LevelManager.LevelData a03 = LevelManager.Instance.GetById("a03");
 				Assert.Equal("a04", a03.Next);
+				// This table has no a04 row, so the chain ends at a03 and says who names a04.
+				List<string> problems = new List<string>();
+				Assert.Equal(new[] { "a03" }, LevelChain("a03", problems));
+				Assert.Equal(new[] { "a03: next level a04 is not in the table" }, problems);
 				// Cells past the cut read as 0 and as "".
 				Assert.Equal(0, a03.VanLev);
 				Assert.Equal("", a03.IntroDialogue);
